When the mouse slips out of the tree properties control and comes straight back, an open editor can still be closed, although the pointer is over the control again. The user then loses the cell they were working in. A brief excursion that ends before the delayed close has happened should leave the editor open. Leaving and staying outside must still close it as today.

When the mouse leaves, TreePropertiesUserControlMouseLeave does not act at once. It queues an action at DispatcherPriority.Input, and that action raises a fake left-button MouseDown from the control so that handlers reacting to a click outside an open editor close it. The delay is deliberate, because the action should run after the leave event has been processed. The trouble is that nothing looks at the mouse again between queueing and running. The result of BeginInvoke is thrown away, so once the mouse has left, the fake click always comes, even if the pointer has returned by then.

That window is small but real. The dispatcher probably lets waiting input go ahead of work queued at Input priority, so on a busy UI thread a re-entry can be handled before the queued action. Take the sequence leave, enter, then the queue drains. Under the present lines the fake MouseDown is raised while the pointer is over the control, and the editor closes under the user's hand. Under the new lines the enter aborts the waiting operation, no MouseDown is raised and the editor stays open. With leave followed by the queue draining and no enter, both versions raise the event once.

I keep the DispatcherOperation that BeginInvoke returns in a field and abort it from a MouseEnter handler. Raising the event directly inside the leave handler would remove the window too, but it would give up the ordering the existing comment asks for. Testing IsMouseOver inside the queued action is the closest alternative and is shorter. I prefer the abort because it ties each queued close to the leave that caused it: for leave, enter, leave, the first close is dropped and only the second one runs, whereas a check at run time would let both through and raise the fake click twice.

The field has to be cleared at the right moment. The action sets it to null as its first step, before the event is raised, so an enter that arrives while handlers are closing the editor, or any time later, finds nothing to abort. Everything here belongs to the control's dispatcher thread, so the assignment from BeginInvoke is complete before the action can start, and no locking is needed. The priority stays at Input, and the comment above the call now also says that the close can be cancelled.

A test should host the control on an STA thread, count MouseDown events on it and raise MouseLeave and MouseEnter by hand. Leave and then pumping the dispatcher should give one event; leave, enter and pumping should give none; leave, enter, leave and pumping should give exactly one. An enter with no earlier leave should do nothing, and an enter after the close has run should neither throw nor prevent the next leave from closing the editor.

@@ -16,9 +16,15 @@
         public static readonly DependencyProperty TreeDatasProperty =
             DependencyProperty.Register("TreeDatas", typeof(TreePropertiesDatas), typeof(TreePropertiesUserControl), new FrameworkPropertyMetadata(null, OnTreeDatasChanged));
 
+        /// <summary>
+        /// The closing of open editors queued by the last mouse leave; null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingEditorClose;
+
         public TreePropertiesUserControl()
         {
             this.InitializeComponent();
+            this.MouseEnter += new MouseEventHandler(TreePropertiesUserControlMouseEnter);
             this.MouseLeave += new MouseEventHandler(TreePropertiesUserControlMouseLeave);
         }
     
@@ -56,12 +62,27 @@
             ((ElectricalPropertyData)box.DataContext).SetChecked(box.IsChecked == true);
         }
 
+        /// <summary>
+        /// The mouse is back before the queued closing has run, so the open editor is kept.
+        /// </summary>
+        private void TreePropertiesUserControlMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (this.pendingEditorClose != null)
+            {
+                this.pendingEditorClose.Abort();
+                this.pendingEditorClose = null;
+            }
+        }
+
         private void TreePropertiesUserControlMouseLeave(object sender, MouseEventArgs e)
         {
             // Queued at Input priority, so it runs after the leave event has finished being
-            // processed.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            // processed. The operation is kept so that a mouse enter can still cancel it.
+            this.pendingEditorClose = this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
                  {
+                     // From here on there is nothing left to cancel.
+                     this.pendingEditorClose = null;
+
                      // A fake left-button MouseDown is raised from this control, so handlers that
                      // react to a click outside an open editor close it when the mouse leaves.
                      var args = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left)
